Opening the combo box cell type page and accepting it rewrites the cell's items even when nobody touches the items box. Every line is read back from its text, so the string "007" comes back as the number 7, an integer as a double, a date as a string and a null entry as an empty string. Accepting the page with unedited items should leave them, and any source they come from, exactly as they were. If the text is edited, lines that still read the same should keep their original values; new or changed lines keep today's conversion.

The items box is a text view over a list of objects. On load, each entry of `cellType.Items` is appended to a string builder with a line break after it, and the last break is cut off. On the way back, `ValidateValue` splits the text on `Environment.NewLine` and builds a value from each line: a double if `double.TryParse` accepts it, the plain string otherwise. Nothing connects a line to the object it was rendered from, so the original type is gone as soon as the text is shown.

Take a list holding the string "007", the integer 3 and a null. The box shows three lines: 007, 3 and an empty one. Accepting the page at once gives the double 7, the double 3 and an empty string. The user has edited nothing, yet all three entries have changed type and one has visibly lost its leading zeros. A list holding only a null is worse: its text is empty, so the fallback branch runs `cellType.Items.Clear()` and the entry disappears.

The same path is taken when the cell has an `ItemsSource`. Any non-empty text enters the branch that tests for a source, which probably detaches it so that the list can be filled by hand. That is reasonable when someone has typed a new list, but not when they opened the page to tick a checkbox on another tab. Bound objects also tend to have a poor `ToString`, so the strings that replace them may carry little of the original data.

The first thing I need, then, is to know whether the items were edited at all. I keep the text the box held when it was last in step with the cell type and compare it with the current text. If they are equal, both the rebuilding branch and the clearing branch are skipped, and `Items` and `ItemsSource` are left alone. I take the remembered text from the text box itself after assigning it, not from the string I built, so that if the control adjusts the text on assignment this does not count as an edit.

That covers the untouched page but not the person who adds one line to a list of twenty. Without more work, a single new entry would still push the other twenty through the parser. So I also remember the objects, and when the text has changed, each line that still reads like a loaded item gets that item's object back. Only lines with no such match go through the existing number-or-string conversion.

I considered matching by position, so that line five gets the fifth object if the text agrees. It is simpler, but inserting a line at the top shifts everything below it, and every following entry then fails to match. Matching by text survives insertion, deletion and reordering, which are the ordinary things people do in a box like this.

Another option is to tighten the parser, for instance by refusing to treat a line with leading zeros as a number. That would only patch one symptom. It could not recover an integer, a date or a custom object, and it would change what a newly typed line means, which people may rely on. I leave the conversion rule exactly as it is.

Duplicates need some care, because two different objects can share one text, such as the string "3" and the integer 3. I keep a queue per text instead of a single object. The first matching line takes the first object, the second line takes the second, and a third "3" typed by the user finds the queue empty and is parsed to a double as today. If such twins are swapped in the box, the text is identical, so there is nothing to tell the two apart and keeping the original order is the sensible reading.

With the list from before and a fourth line x appended, the present lines produce 7, 3, an empty string and "x", with the first two as doubles. The new lines produce the string "007", the integer 3, null and "x". If the user changes 007 to 008, that line no longer matches anything and becomes the double 8, which is the same result as now for a line that really is new text.

The remembered state has to be refreshed after an edited list is written back. Otherwise a second call to `ValidateValue` on the same page would compare against the first text: someone who accepts a change and then types the old text again would be treated as not having edited anything, and the old list would never return. Refreshing also refills the queues, which the write has drained. I do it only when the text was edited, since otherwise the snapshot still stands.

Rendering and remembering must agree on an item's text, so both go through one small helper. It returns an empty string for a null item and also for an item whose `ToString` returns null, which is what appending to the builder amounts to today. With the texts in a list, `string.Join` replaces the builder, and the final `Substring`, which assumes a two-character line break, is no longer needed. On Windows the displayed text is the same. The builder was what needed `System.Text`, so I let that import go with it.

An item whose own text contains a line break stays a limitation once the list is edited. It covers several lines in the box and no single line equals it, so it is split as it is now. On an untouched page it survives. Joining lines back together to recognise such items would need a search over line ranges, and I do not think a plain text box justifies that.

An empty or null `Items` leaves the box as designed, and I take the snapshot in that case too. Accepting the page then touches nothing, whereas today it would clear an already empty list. If the user empties a box that had items, the text differs from the remembered one and the clearing branch runs as before. I am not changing what that branch does about an `ItemsSource`; that is a separate question.

Tests should pin an untouched round trip with a numeric-looking string, an integer, a date and a null, checking that the same objects remain. They should also cover an untouched page on a bound cell keeping its source, a line inserted at the top, two objects with equal text, and two successive accepts where the second restores the first text. A freshly typed 3 should still become a double, to show that the conversion has not moved.

@@ -5,14 +5,14 @@
  * width with a warning, otherwise writes the control states back into the same cell type object
  * and returns true, and Value hands that object out. Grid-line list boxes keep index 0 for
  * LineStyle.None and match the other styles by item Tag, while NaN sizes show as empty number
- * boxes and come back as NaN.
+ * boxes and come back as NaN. The items are written back only when their text was edited, and a
+ * line that still reads like a loaded item keeps that item's original object.
  */
 #nullable disable
 using GrapeCity.Wpf.SpreadSheet.CellType.Editors;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,6 +33,18 @@
         /// is set only by the constructor that takes a cell type.
         /// </summary>
         ComboBoxCellType cellType;
+
+        /// <summary>
+        /// The item objects behind the items text box, grouped by the text they are shown with and
+        /// in list order within each group; filled by RememberItems and used up by ValidateValue.
+        /// </summary>
+        readonly Dictionary<string, Queue<object>> loadedItemsByText = new Dictionary<string, Queue<object>>();
+
+        /// <summary>
+        /// What the items text box held when RememberItems last ran; an equal text means that the
+        /// items have not been edited since.
+        /// </summary>
+        string loadedItemsText;
 
         /// <summary>
         /// Builds only the visual tree; cellType stays null, so loading and ValidateValue are meant
@@ -189,22 +201,19 @@
             // A null or empty Items list leaves the text box as designed, so no items are shown.
             if (cellType.Items != null && cellType.Items.Count > 0)
             {
-                StringBuilder sb = new StringBuilder();
+                List<string> lines = new List<string>();
                 foreach (var item in this.cellType.Items)
                 {
                     // A null item still gets its own (empty) line, so each item keeps its line
                     // position.
-                    if (item != null)
-                    {
-                        sb.Append(item);
-                    }
-                    sb.AppendLine();
-                }
-                // Cuts off the final line break: items "a" and "b" build "a\r\nb\r\n" (length 6),
-                // and Substring(0, 4) leaves "a\r\nb"; ValidateValue splits on the same
+                    lines.Add(GetItemText(item));
+                }
+                // Items "a" and "b" give "a\r\nb"; ValidateValue splits on the same
                 // Environment.NewLine.
-                itemsSourceTextBox.Text = sb.ToString().Substring(0, sb.Length - 2);
-            }
+                itemsSourceTextBox.Text = string.Join(Environment.NewLine, lines);
+            }
+            // Done for an empty list too, so that an untouched empty box counts as unedited.
+            RememberItems();
             allowDropDownOpenCheckBox.IsChecked = cellType.AllowDropDownOpen;
             autoOpenDropDownCheckBox.IsChecked = cellType.AutoOpenDropDown;
             switch (cellType.DropDownButtonVisibility)
@@ -321,6 +330,43 @@
         }
 
         /// <summary>
+        /// Records the current item objects together with the text box content that stands for
+        /// them. It must run whenever the two have just been brought in step: after loading, and
+        /// after ValidateValue has written an edited list.
+        /// </summary>
+        private void RememberItems()
+        {
+            loadedItemsByText.Clear();
+            if (cellType.Items != null)
+            {
+                foreach (var item in cellType.Items)
+                {
+                    string text = GetItemText(item);
+                    // Different objects can share one text, e.g. the string "3" and the number 3,
+                    // so each text keeps a queue and hands its objects out in list order.
+                    Queue<object> sameText;
+                    if (!loadedItemsByText.TryGetValue(text, out sameText))
+                    {
+                        sameText = new Queue<object>();
+                        loadedItemsByText.Add(text, sameText);
+                    }
+                    sameText.Enqueue(item);
+                }
+            }
+            // Read back from the control, so any adjustment it makes to the text is not mistaken
+            // for an edit.
+            loadedItemsText = itemsSourceTextBox.Text;
+        }
+
+        /// <summary>
+        /// The text an item is shown with in the items text box; null gives an empty line.
+        /// </summary>
+        private static string GetItemText(object item)
+        {
+            return item == null ? string.Empty : (item.ToString() ?? string.Empty);
+        }
+
+        /// <summary>
         /// Draws a 1-pixel red outline with a transparent fill around the adorned element's desired
         /// size; used to flag an invalid max-items value.
         /// </summary>
@@ -391,10 +437,12 @@
                 return false;
             }
 
-            // Each line of the text box becomes one item, split on Environment.NewLine to match
-            // how LoadingCellProperty joined them.
+            // An unedited text leaves Items and ItemsSource alone, because the text alone cannot
+            // restore the original objects. Otherwise each line of the text box becomes one item,
+            // split on Environment.NewLine to match how LoadingCellProperty joined them.
             string itemsString = itemsSourceTextBox.Text;
-            if (!string.IsNullOrEmpty(itemsString))
+            bool itemsEdited = itemsString != loadedItemsText;
+            if (itemsEdited && !string.IsNullOrEmpty(itemsString))
             {
                 if (cellType.ItemsSource != null)
                 {
@@ -411,11 +459,18 @@
                 string[] items = itemsString.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
                 foreach (string item in items)
                 {
+                    Queue<object> sameText;
                     double d;
-                    // Lines that parse as numbers are stored as doubles and the rest as strings,
-                    // e.g. "a\r\n3" becomes "a" and 3.0; parsing uses the current culture, and an
-                    // empty line is kept as an empty string.
-                    if (double.TryParse(item, out d))
+                    // A line that still reads like a loaded item gets that item's object back,
+                    // wherever the line has moved to; each object is handed out only once.
+                    if (loadedItemsByText.TryGetValue(item, out sameText) && sameText.Count > 0)
+                    {
+                        cellType.Items.Add(sameText.Dequeue());
+                    }
+                    // Of the other lines, those that parse as numbers are stored as doubles and
+                    // the rest as strings, e.g. "a\r\n3" becomes "a" and 3.0; parsing uses the
+                    // current culture, and an empty line is kept as an empty string.
+                    else if (double.TryParse(item, out d))
                     {
                         cellType.Items.Add(d);
                     }
@@ -425,9 +480,14 @@
                     }
                 }
             }
-            else if (cellType.Items != null)
+            else if (itemsEdited && cellType.Items != null)
             {
                 cellType.Items.Clear();
+            }
+            if (itemsEdited)
+            {
+                // The next call must compare with the list just written, not the one first loaded.
+                RememberItems();
             }
             cellType.AllowDropDownOpen = allowDropDownOpenCheckBox.IsChecked.GetValueOrDefault();
             cellType.AutoOpenDropDown = autoOpenDropDownCheckBox.IsChecked.GetValueOrDefault();
@@ -512,8 +572,8 @@
                     cellType.ImeSentenceMode |= (ImeSentenceModeValues)Enum.Parse(typeof(ImeSentenceModeValues), item.Name);
                 }
             }
-            // True means every control state has been written into cellType, which Value now
-            // returns.
+            // True means cellType, which Value returns, now reflects every control state; items
+            // whose text was not edited have been left as they were.
             return true;
         }
 
